Saving the audio device choices writes straight over AudioDevices.xml. If that write stops part way, for example because the disk is full or the process ends, the file is left damaged. On the next read the parse error is swallowed, and the server silently comes up with default soundcards, so the operator's device setup is lost without notice.

A save should never leave the live file half-written. The choices that were in place before the last save should also stay available, so that a damaged file can be recovered automatically instead of being replaced with defaults.

Today `SaveSoundcardsForSources` serialises the collection into a `MemoryStream`, rewinds it, loads it into an `XmlDocument`, and then calls `xmldoc.Save(strPath)` with the path of the live AudioDevices.xml. That last call opens the real file, truncates it, and writes into it. Any failure from that point on leaves a partial or empty file behind. The `catch` around it turns the exception into the returned string, but the damage on disk has already happened and nothing repairs it.

The read side makes this worse. `GetSoundcardSelected_xml` wraps the whole load and deserialise in a `try`. On any exception it writes the text to the console and returns the still-empty `sources` collection. `GetSoundcardsSelected` then pads that empty list with `new Soundcard(true)` entries up to `numSources`. A truncated file therefore does not show up as an error anywhere. The operator simply finds that every source is back on a default device.

Take a zero-byte AudioDevices.xml as an example. `xmldoc.Load` throws on the missing root element, the catch returns an empty collection, and `GetSoundcardsSelected(4)` yields four fresh soundcards with `EW_ID` 0, 1, 2 and 3. Whatever was chosen before is gone, and the next save writes those defaults over the file for good.

The fix has two halves that serve the one goal of not losing the stored choices. First, the save writes the complete document to a sibling file, AudioDevices.xml.tmp, and only moves it over the live file once it is fully on disk. The old live file is kept as AudioDevices.xml.bak. Second, when the live file cannot be parsed, the read tries that backup before giving up with an empty collection.

For the swap I use `File.Replace`. On the same volume it exchanges the files in one step and keeps the previous file under the backup name, so a crash can leave either the old file or the new one in place, never a mix. The temporary file sits in the same folder, which keeps both files on one volume. `File.Replace` requires the destination to exist, so the first save, when there is no AudioDevices.xml yet, uses `File.Move` instead. There is nothing to back up in that case.

I considered checking the serialised size or re-reading the written file before trusting it. That still leaves a window in which the live file is truncated, because it is the file being written. Writing elsewhere and swapping closes that window entirely. I also considered keeping several numbered backups. One previous copy is enough to recover from an interrupted save, and it keeps the folder tidy.

One edge case needs care. Suppose the live file is already damaged, and a load has just recovered the choices from the backup. The next save would normally push that damaged live file into the backup slot and throw away the only good copy. So before replacing, the save checks whether the current live file can be read. If it cannot, `File.Replace` is called with a null backup name. That replaces the live file and leaves the existing .bak untouched, and `File.Replace` accepts null for that argument. The extra parse costs little for a file this size.

Stale temporary files need thought too. If a previous save died after writing the .tmp file, the next `xmldoc.Save(strTempPath)` simply overwrites it. If the save fails anywhere inside the inner `try`, the catch still records the exception text as before and also deletes the .tmp file. That delete is wrapped in its own `try`, so a locked temp file cannot hide the original error. The live file is untouched in that path, so the caller's non-empty result now means "nothing changed on disk" rather than "the file may be broken".

To read both the live file and the backup the same way, I move the existing load-and-deserialise steps into a private helper that takes a path and lets exceptions through. `GetSoundcardSelected_xml` calls it for the live file inside a `try`. On failure it logs as it does now and, if the .bak exists, calls the helper again for the backup. If that also fails, it returns the empty collection exactly as today. The save's readability check uses the same helper, so "readable" means the same thing in both places.

The .dat fallback stays where it is. The backup is consulted only when AudioDevices.xml exists but cannot be parsed. When the XML is absent, the code still goes straight to `GetSoundcardsSelected_dat`, and deserialisation errors from there still propagate. There is a test that expects a `SerializationException` from `GetSoundcardsSelected(1)`, and it keeps getting one. `AudioDevicesFileExists` keeps checking only the XML file, so a lone .bak does not convince the setup wizard that setup has been done. That is deliberate: with no live file, the setup flow should run.

For callers the contract of `SaveSoundcardsForSources` is unchanged: an empty string on success, exception text on failure. After a first save into an empty folder, AudioDevices.xml exists and no backup does, which matches what the server services test expects when it checks that the file gets created. After a second save, the previous document sits in AudioDevices.xml.bak.

Here is the zero-byte example again under the new lines, with a backup that holds two soundcards. The live load throws and the message is printed. The backup then loads and returns those two cards, and `GetSoundcardsSelected(4)` pads it with `EW_ID` 2 and 3. When there is no backup, the result is the four defaults as before. For an interrupted save, the live AudioDevices.xml is byte-for-byte what it was before the call, because the partial data only ever reached the .tmp file.

Several tests would pin this down. A corrupt live file with a valid backup should load the backup's cards. A corrupt live file with no backup should still give an empty collection. Two successive saves should leave the first document in the .bak and the second in the live file. A save over a corrupt live file should keep an existing good backup. And a save with a stale .tmp present should still succeed and leave no .tmp behind.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Stores the audio device choices in AudioDevices.xml, and reads the binary AudioDevices.dat
-    /// only when no XML file exists.
+    /// only when no XML file exists. Each save is written to AudioDevices.xml.tmp first and then
+    /// swapped in, keeping the previous file as AudioDevices.xml.bak; that backup is read when
+    /// AudioDevices.xml exists but cannot be parsed.
     /// </summary>
     public class SoundcardRepository : ISoundcardRepository
     {
@@ -47,8 +49,9 @@
         }
 
         /// <summary>
-        /// An XML parse failure returns an empty collection; the .dat file is tried only when the
-        /// XML file is absent.
+        /// An XML parse failure falls back to AudioDevices.xml.bak, the copy kept by the previous
+        /// save; if that is missing or unreadable too, an empty collection is returned. The .dat
+        /// file is tried only when the XML file is absent.
         /// </summary>
         private ObservableCollection<Soundcard> GetSoundcardSelected_xml()
         {
@@ -57,6 +60,7 @@
             string fileName = @"AudioDevices.xml";
             string basePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
             string strPath = basePath + @"\EchoWave\Latitude\Server\" + fileName;
+            string strBackupPath = strPath + ".bak";
 
             if (!File.Exists(strPath))
             {
@@ -66,46 +70,84 @@
 
             try
             {
-                //Step 1  : Load Xml file
-                XmlDocument xmldoc = new XmlDocument();
-                xmldoc.Load(strPath);
-
-                //Step 2 : Prepare Xml String
-                string xmlData = xmldoc.OuterXml;
-
-                //Step 3 : Initialize string reader class to prepare stream 
-                using (StringReader stringReader = new StringReader(xmlData))
-                {
-                    //Step 4 : Type let you inform the serializer about the type of class data stream will have
-                    Type dataTypeClass = typeof(ObservableCollection<Soundcard>);
-
-                    //Step 5 : Initialize xml serializer
-                    XmlSerializer serializer_Souncard = new XmlSerializer(dataTypeClass);
-
-                    //Step 6 : Initialize xml reader with string reader
-                    using (XmlReader xmlReader = new XmlTextReader(stringReader))
-                    {
-                        //We got using class that take care of impliciate close and dispose so no need of reader close separetly.
-                        //Step 7 : Deserialize binds data with object and let you access it
-                        sources = (ObservableCollection<Soundcard>)serializer_Souncard.Deserialize(xmlReader);
-
-
-                        xmlReader.Close();
-                    }
-
-                    stringReader.Close();
-                }
-
-                return sources;
-
-            }
-
+                sources = ReadSoundcardsXml(strPath);
+                return sources;
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception: " + ex);
-                return sources;
-            }
-
+            }
+
+            // The main file is damaged, most likely by a write that was cut short; the backup
+            // holds the choices as they were before the last save.
+            if (!File.Exists(strBackupPath))
+                return sources;
+
+            try
+            {
+                sources = ReadSoundcardsXml(strBackupPath);
+                return sources;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex);
+                return sources;
+            }
+        }
+
+        /// <summary>
+        /// Reads one XML file into a collection. Load and deserialisation errors are not caught here
+        /// and pass to the caller.
+        /// </summary>
+        private ObservableCollection<Soundcard> ReadSoundcardsXml(string strPath)
+        {
+            ObservableCollection<Soundcard> sources = null;
+
+            //Step 1  : Load Xml file
+            XmlDocument xmldoc = new XmlDocument();
+            xmldoc.Load(strPath);
+
+            //Step 2 : Prepare Xml String
+            string xmlData = xmldoc.OuterXml;
+
+            //Step 3 : Initialize string reader class to prepare stream
+            using (StringReader stringReader = new StringReader(xmlData))
+            {
+                //Step 4 : Type let you inform the serializer about the type of class data stream will have
+                Type dataTypeClass = typeof(ObservableCollection<Soundcard>);
+
+                //Step 5 : Initialize xml serializer
+                XmlSerializer serializer_Souncard = new XmlSerializer(dataTypeClass);
+
+                //Step 6 : Initialize xml reader with string reader
+                using (XmlReader xmlReader = new XmlTextReader(stringReader))
+                {
+                    //Step 7 : Deserialize binds data with object and let you access it
+                    sources = (ObservableCollection<Soundcard>)serializer_Souncard.Deserialize(xmlReader);
+
+                    xmlReader.Close();
+                }
+
+                stringReader.Close();
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// True when the file loads and deserialises as a soundcard collection.
+        /// </summary>
+        private Boolean IsReadableSoundcardsXml(string strPath)
+        {
+            try
+            {
+                ReadSoundcardsXml(strPath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
 
@@ -169,7 +211,8 @@
 
         /// <summary>
         /// Returns an empty string on success, otherwise the text of the last exception caught.
-        /// Callers must test for a non-empty result.
+        /// Callers must test for a non-empty result. The document is written to a temporary file
+        /// and swapped in only when complete, so a failed save leaves AudioDevices.xml as it was.
         /// </summary>
         public String SaveSoundcardsForSources(ObservableCollection<Soundcard> soundcardsForSources)
         {
@@ -196,6 +239,8 @@
 
                 // Step - Save Source XML
                 String strPath = m_basePath + @"\EchoWave\Latitude\Server\AudioDevices.xml";
+                String strTempPath = strPath + ".tmp";
+                String strBackupPath = strPath + ".bak";
 
                 //Document object represent the full XML document
                 XmlDocument xmldoc = new XmlDocument();
@@ -216,11 +261,16 @@
                     // The stream must be rewound after serialising, or Load would start at its end
                     // and find no document.
                     xmldoc.Load(memStream);
-                    xmldoc.Save(strPath);
+
+                    // Write the whole document to the temporary file first, so a failure part way
+                    // through never touches the existing AudioDevices.xml.
+                    xmldoc.Save(strTempPath);
+                    ReplaceWithTempFile(strTempPath, strPath, strBackupPath);
                 }
                 catch (Exception ex)
                 {
                     strSaveSoundcardsResult = ex.ToString();
+                    DeleteTempFile(strTempPath);
                 }
                 finally
                 {
@@ -234,6 +284,41 @@
             }
 
             return strSaveSoundcardsResult;
+        }
+
+        /// <summary>
+        /// Moves the fully written temporary file over AudioDevices.xml. A readable existing file is
+        /// kept as the backup; a damaged one is dropped so the backup still holds the last readable
+        /// choices. On the first save there is nothing to keep and the temporary file is moved.
+        /// </summary>
+        private void ReplaceWithTempFile(string strTempPath, string strPath, string strBackupPath)
+        {
+            if (File.Exists(strPath))
+            {
+                string strKeepAs = IsReadableSoundcardsXml(strPath) ? strBackupPath : null;
+                File.Replace(strTempPath, strPath, strKeepAs);
+            }
+            else
+            {
+                File.Move(strTempPath, strPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a failed save. Errors here are only written out, so the
+        /// error of the save itself is what the caller gets.
+        /// </summary>
+        private void DeleteTempFile(string strTempPath)
+        {
+            try
+            {
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception: " + ex);
+            }
         }
 
         /// <summary>
